Kagi lines can only be built for a reversal given as a fixed amount in price. That suits an instrument that stays near one level, but over a long history in which the price multiplies, the same amount is coarse at the bottom and mere noise at the top. Let a caller ask for the reversal as a percentage of the price the close turns back from, so a line turns on the same relative move at every level. Zero and negative prices should give sensible lines. Callers that pass an amount in price must get exactly the lines they get today.

Today Build takes the bars and one number, the reversal, and its summary defines that number as an amount in price. The tolerance is derived from it once before the loop, as reversal times 1e-9, and both decisions in the loop compare a distance with reversal minus epsilon. The first decides when the close has moved far enough from the first close for a line to start; the second decides when the close has turned back far enough from the end of the current line for a new one.

The need follows from that single constant. Take closes of 10, 11, 12, 100 and 97 with a reversal of 0.4, which is four percent of the starting price. The line starts at 11, is extended to 100, and then 97 starts a falling line, because 3 is well over 0.4. At 100 that reversal is only 0.4 percent, so any small wobble turns the chart. Choosing 4 instead calms the top, but at the bottom it asks for a move of forty percent. No single amount serves both ends.

With a four percent reversal the same closes behave as one would want. The distance needed from the first close is 0.4, so 11 starts the line as before, and it runs up to 100. There the distance needed is 4, the drop to 97 is 3, and the bar only adds its volume to the current line. A drop to 96 would turn it.

A caller can't get this by converting a percentage to an amount before the call, because the base moves with every line. It has to be worked out where the comparison is made, against current.Close at that moment. So the percentage belongs inside Build, and I need a way to say which meaning the number has. I prefer a small enum, KagiReversalUnit with Price and Percent, to a boolean, since a bare true at a call site says nothing about what it switches.

I add the unit through a second overload and let the existing two-argument Build forward to it with KagiReversalUnit.Price. The chart style code calls Build with the bars and a box size, and that call keeps compiling and keeps its meaning. An optional parameter would also work for that call, but it would change the signature for anything already compiled against it. It would also force one summary to explain both meanings, where the amount-only description is still exactly right for the short form.

The distance itself goes into one private method, GetThreshold, which takes the price it counts from, the reversal and the unit, and returns the distance with the tolerance already taken off. For Price it returns reversal minus reversal times 1e-9, the same arithmetic as the present reversal minus epsilon, so results for an amount don't shift even in the last digit. For Percent the tolerance is a fraction of the computed amount rather than of the percentage, because a billionth of the number 4 has nothing to do with the size of the move being compared.

I deliberately keep the two comparisons in their present form and replace only their right-hand side. One is written as not less than, the other as greater than or equal, and those differ when a close is NaN. Folding them into a shared yes-or-no method would look tidier, but it would quietly change what such a bar does for callers who pass an amount. Since the first close never changes, its distance can be computed once before the loop; the other has to be computed for the line's current end.

Zero is the case that needs care. A percentage of a zero price is zero, and if the first close is 0 the very first bar would satisfy a distance of 0 against itself and start a flat line. Flooring the distance at double.Epsilon settles this: a close that hasn't moved from 0 doesn't count, while any real move does. Closes of 0, 0 and 1 then give one line from 0 to 1, with the volume of all three bars gathered into it.

Negative prices occur in spreads and some futures, and a signed percentage of them would give a negative distance that every move exceeds. I take the absolute value of the price, so four percent at minus 50 is a distance of 2, as it is at plus 50. Large percentages remain allowed. Above 100 percent a rising line can't turn back while prices stay positive, which is a true consequence of the request rather than an error, so I state it in the parameter description and don't reject it.

A rise and a fall of the same percentage aren't the same distance, and that is intended. From 100 a four percent reversal needs 104 to start a rising line; from 104 it needs 4.16 back, so a return to 100 only adds volume to the line and 99.8 starts the falling one. With a fixed amount of 4, the return to 100 already turns. The base is always the price being turned back from, and the summary of the new overload says so.

GetThickness needs no change in behaviour. It compares a line's close with a shoulder that is itself an open or a close of an earlier line, and no reversal enters into it. The chart widget passes it only the bars, so it is worth one sentence in its summary that the lines may come from either unit; otherwise a reader might wonder whether the unit has to be handed along.

Tests should pin that the two-argument form and the long form with Price return equal lines, including a move of exactly one reversal. For Percent they should cover the 10 to 100 series above, where 97 doesn't turn and 96 does, and the pair from 104, where 100 stays and 99.8 turns. A first close of 0 repeated before a move, a series around minus 50, and a percentage of zero, below zero or NaN giving no lines complete the set.

@@ -1,6 +1,22 @@
 using CYRINO.Contracts.Dtos.Charts;
 
 namespace CYRINO.Contracts.Helpers;
+
+/// <summary>
+/// What the reversal of Kagi lines is measured in.
+/// </summary>
+public enum KagiReversalUnit
+{
+   /// <summary>
+   /// A fixed amount in price, the same at every price level.
+   /// </summary>
+   Price,
+
+   /// <summary>
+   /// A percentage of the price the close turns back from, so the amount follows the price level.
+   /// </summary>
+   Percent
+}
 
 public static class KagiHelpers
 {
@@ -8,9 +24,23 @@
    /// Kagi lines for a reversal amount in price: a line is extended while the close keeps moving
    /// its way, and a new one starts when the close turns back by at least the reversal. An amount
    /// that isn't positive gives no lines. <see cref="GetThickness"/> gives the thick parts of
-   /// the lines built here.
+   /// the lines built here. The overload with a unit also takes the reversal as a percentage.
    /// </summary>
    public static IReadOnlyList<BarDto> Build(IReadOnlyList<BarDto> bars, double reversal)
+      => Build(bars, reversal, KagiReversalUnit.Price);
+
+   /// <summary>
+   /// Kagi lines for a reversal in the given unit. A percentage is taken of the price the close
+   /// has to turn back from: the first close while there is no direction yet, then the end of the
+   /// line being drawn. Apart from that the lines are built the same way for both units.
+   /// </summary>
+   /// <param name="bars">The bars in time order.</param>
+   /// <param name="reversal">
+   /// The amount in price, or the percentage, with 4 standing for 4 %. One that isn't positive
+   /// gives no lines. Above 100 % a rising line can't turn back while prices are positive.
+   /// </param>
+   /// <param name="unit">What <paramref name="reversal"/> is measured in.</param>
+   public static IReadOnlyList<BarDto> Build(IReadOnlyList<BarDto> bars, double reversal, KagiReversalUnit unit)
    {
       var result = new List<BarDto>();
       // Written as not greater than zero so a NaN reversal also yields nothing.
@@ -18,8 +48,8 @@
          return result;
 
       var first = bars[0].Close;
-      // Tolerance so that a move of exactly one reversal counts despite rounding.
-      var epsilon = reversal * 1e-9;
+      // The first close stays the base until there is a direction, so once is enough here.
+      var firstThreshold = GetThreshold(first, reversal, unit);
 
       decimal volume = default;
       DateTimeOffset? last = default;
@@ -31,7 +61,7 @@
          if (result.Count == 0)
          {
             volume += bar.Volume;
-            if (!(Math.Abs(close - first) < reversal - epsilon))
+            if (!(Math.Abs(close - first) < firstThreshold))
                result.Add(NewLine(bar, first, close, volume, ref last));
             continue;
          }
@@ -44,7 +74,7 @@
             Extend(current, close);
             current.Volume += bar.Volume;
          }
-         else if (Math.Abs(current.Close - close) >= reversal - epsilon)
+         else if (Math.Abs(current.Close - close) >= GetThreshold(current.Close, reversal, unit))
             result.Add(NewLine(bar, current.Close, close, bar.Volume, ref last));
          else
             current.Volume += bar.Volume;
@@ -57,7 +87,8 @@
    /// <summary>
    /// Per line, the direction in force when it starts and, where it breaks the shoulder two lines
    /// back, the price at which it changes thickness; the first line has no shoulder, so the second
-   /// compares with the first line's open.
+   /// compares with the first line's open. Only opens and closes of the lines are compared, so
+   /// lines of either <see cref="KagiReversalUnit"/> will do.
    /// </summary>
    public static IReadOnlyList<(bool Rising, double? Shoulder)> GetThickness(IReadOnlyList<BarDto> lines)
    {
@@ -96,6 +127,22 @@
       return result;
    }
 
+   /// <summary>
+   /// How far the close has to move from a price to make a full reversal, already lowered by a
+   /// tolerance so that a move of exactly one reversal counts despite rounding.
+   /// </summary>
+   private static double GetThreshold(double price, double reversal, KagiReversalUnit unit)
+   {
+      if (unit != KagiReversalUnit.Percent)
+         return reversal - reversal * 1e-9;
+
+      // Prices of spreads and some futures can be negative, a distance can't.
+      var amount = Math.Abs(price) * reversal / 100;
+      // A percentage of zero is zero, which a close that hasn't moved would already reach. From a
+      // price of zero any move counts, but there has to be one.
+      return Math.Max(amount - amount * 1e-9, double.Epsilon);
+   }
+
    private static BarDto NewLine(BarDto bar, double open, double close, decimal volume, ref DateTimeOffset? last)
       => new()
       {
